Changing weapons is fragile. A SwitchWeapon press during an attack is thrown away, and equipping a new item into the active slot mid-attack updates the slot but leaves the old weapon in hand. A slot whose item has no prefab still flips the active slot without spawning anything. A fresh weapon also loses what was set on the old one: colour, upgrade, god-mode damage and slash direction. God mode can even restore the previous weapon's damage onto the new one. Start also fails if no weapon exists yet. Switches should wait for the attack to finish, and every spawned weapon should inherit the player's current settings.

Today a weapon change has two entry points: the SwitchWeapon button handled in FixedUpdate, and SetWeapon called when equipment changes. Both end in switchWeapon. That method only acts when canDoAction allows it and the item has a prefab. Its own comment says the old weapon is destroyed only when no attack is running. If the check fails, the call does nothing, and nobody remembers that a change was asked for.

That silence causes three problems. First, FixedUpdate only reads the button when canDoAction is true, so a tap during a light, heavy or roll attack is simply lost. Second, SetWeapon writes weaponRight or weaponRightAlt before calling switchWeapon. If an attack is running, the slot now names the new item while the old prefab stays spawned, and it stays until the player switches away and back. Third, FixedUpdate flips altWeapon right after calling switchWeapon, whether or not the switch happened. A slot holding an item with a null prefab therefore marks that slot as active while the other weapon is still in hand.

The second group of problems is state tied to one spawned instance. GodModeBigDmg saves the light attack's baseDamage into preGodDmg and sets it to 10. After a switch, the new light attack has its own damage while godmode is still true. Take weapon A with base damage 2 and weapon B with 3. The player enables god mode on A, so preGodDmg is 2, then switches to B. Today B hits for 3, and toggling god mode off sets B's damage to 2. In the same way, SetWeaponColor and SetUpgraded only touch the current instance, so a switch loses the colour and the upgrade. Start calls heavyAttack.SetSlashDirection once. It throws if no weapon exists yet, and a weapon spawned later never gets that call from Start.

My approach splits "asking for a weapon" from "spawning it". A new requestWeapon takes the item and the slot it belongs to. Items without a prefab are ignored, so nothing changes, including the slot. If canDoAction allows it, the switch happens immediately. Otherwise the item and slot are held in hasPendingWeapon, pendingWeaponItem and pendingAltWeapon, replacing any earlier held-back request. FixedUpdate then checks on every physics frame and performs the held-back switch on the first frame canDoAction is true.

switchWeapon becomes the one place that actually spawns. It takes the slot as a parameter and sets altWeapon itself, so altWeapon always names the slot of the weapon in hand. It no longer repeats the canDoAction and prefab checks, because every caller has already made them. It also clears any pending request.

One alternative is to keep the button gated by canDoAction and just read it more often. That still loses presses and does nothing for SetWeapon. Another is to flip altWeapon at press time and spawn later. That brings back the mismatch between the flag and the spawned weapon during the wait, which is exactly what SetWeapon's slot test depends on. Keeping the spawned slot and the target slot as two separate pieces of state avoids both problems.

The button needs to know which slot the player is heading toward. A small targetSlotIsAlt returns pendingAltWeapon when a switch is pending and altWeapon otherwise, and a press toggles away from that. A second tap before the attack ends therefore aims back at the weapon already in hand. requestWeapon handles that case: when a switch is pending, the requested slot equals altWeapon and the item is currentWeaponitem, it drops the pending switch instead of queueing a needless respawn.

I limit that shortcut to when a switch is pending. Without one, SetWeapon re-equipping the same item in the active slot still respawns it as before, in case an equipment refresh depends on that.

SetWeapon uses targetSlotIsAlt instead of altWeapon to decide whether the new item affects the weapon. This covers the case where a switch to the alternate slot is waiting and the alternate slot's item is replaced: the pending request moves to the new item. If the other slot changes, only the stored slot field is updated, as today.

For carried state, spawnWeapon ends by passing slashDirection to the new heavy attack, which replaces the call in Start. Start no longer touches heavyAttack, so spawn order stops mattering there. If SetUpgraded has ever been called, spawnWeapon also calls weaponAttacks.SetUpgraded on the new instance. I am treating the upgrade as belonging to the player rather than to one weapon; that is probably the intent, because the control exposes it without naming a weapon.

SetWeaponColor now stores the colour and applies it through a shared applyWeaponColor. That helper colours the four attacks, the model and plungingAttack, as the current method does, and spawnWeapon runs it again for each new weapon. If godmode is on, spawnWeapon calls the new applyGodModeDamage helper, so preGodDmg always belongs to the weapon in hand. In the example, switching to B with god mode on stores 3 and sets B to 10, and turning god mode off restores 3.

SetUpgraded and SetWeaponColor now record their value even when no weapon exists and apply it once one spawns. Today both would throw in that case. That is an intended difference.

DropWeapon clears any pending switch. Otherwise a switch held back behind the attack that killed the player could spawn a fresh weapon on a body whose weapon has just become a ragdoll. I leave ClearBuffers alone. It runs as an animation event throughout ordinary attacks, and clearing the switch there would bring back the lost press.

Two examples show the difference. A tap during a light attack does nothing today. Afterwards it stores weaponRightAlt with pendingAltWeapon true and leaves altWeapon false. On the first FixedUpdate where canDoAction is true, it spawns the alternate weapon and sets altWeapon to true. A tap toward a slot whose item has a null prefab flips altWeapon today and leaves the old weapon spawned. Afterwards nothing changes.

A test should cover several points. A switch requested during an attack spawns exactly once, after the attack. A second tap during the same attack leaves the original weapon in place without respawning it. A null-prefab slot leaves altWeapon unchanged. God-mode damage, colour and the upgrade survive a switch, and god mode toggled off after a switch restores the new weapon's own damage. Dropping the weapon discards a pending switch. The class header and the comments on altWeapon, SetWeapon, the FixedUpdate switch block and switchWeapon need updating to match.

@@ -6,6 +6,10 @@
  * in hand or holster. Animation events pick their attack in a fixed order: a pending hookshot
  * slash, the roll, the heavy, an active hookshot, then the light attack. Most methods need a
  * weapon to have been spawned first.
+ *
+ * Weapon changes asked for while an attack is running are held back and carried out on the first
+ * physics frame the attack is over. Every newly spawned weapon receives the colour, upgrade,
+ * god mode damage and slash direction already set on this control, so a switch keeps them.
  */
 using UnityEngine;
 
@@ -29,9 +33,18 @@
 	public InventoryItem weaponRight;
 	public InventoryItem weaponRightAlt;
     /// <summary>
-    /// Tells which of the two right-hand slots is spawned; the SwitchWeapon button toggles it.
+    /// Tells which of the two right-hand slots is spawned. Only switchWeapon sets it, when a
+    /// weapon is actually spawned, so it never names a slot still waiting behind an attack.
     /// </summary>
     private bool altWeapon = false;
+
+    /// <summary>
+    /// A weapon change asked for while an attack was running. FixedUpdate spawns it once
+    /// canDoAction allows; pendingAltWeapon is the slot altWeapon takes when that happens.
+    /// </summary>
+    private bool hasPendingWeapon = false;
+    private InventoryItem pendingWeaponItem;
+    private bool pendingAltWeapon = false;
     
 	/// <summary>
 	/// Every attack sets staminaTimer to this, and stamina refills only after it has counted down.
@@ -75,6 +88,13 @@
 	/// Set by DashSlash so the next slash events target the hookshot; Anim_SlashDamage clears it.
 	/// </summary>
 	private bool hookSlash = false;
+
+	/// <summary>
+	/// State set on this control that every spawned weapon has to receive again.
+	/// </summary>
+	private bool weaponUpgraded = false;
+	private bool hasWeaponColor = false;
+	private Color weaponColor;
 	#endregion
 	#region unity methods
 	// Use this for initialization
@@ -92,9 +112,8 @@
 		chargeDash = GetComponent<ChargeDashPower>();
 		inputLock= GetComponent<InputLock>();
 
-		// heavyAttack is only assigned by spawnWeapon, so this needs a weapon spawned before Start
-		// runs.
-		heavyAttack.SetSlashDirection(slashDirection);
+		// spawnWeapon hands slashDirection to each new heavy attack itself, so Start does not
+		// depend on a weapon having been spawned before it runs.
 	}
 
 	public void GodModeBigDmg(){
@@ -102,9 +121,7 @@
 		// restored on the next call.
 		godmode = !godmode;
 		if(godmode){
-			preGodDmg = lightAttack.baseDamage;
-			lightAttack.baseDamage = 10;
-
+			applyGodModeDamage();
 		}else{
 			lightAttack.baseDamage = preGodDmg;
 		}
@@ -112,8 +129,21 @@
 		Debug.Log("<color=green>TOGGLE BIGDMG MODE: </color>"+godmode);
 	}
 
+	/// <summary>
+	/// Saves the spawned light attack's damage and raises it to 10. spawnWeapon calls it again
+	/// while godmode is on, so preGodDmg always belongs to the weapon in hand.
+	/// </summary>
+	private void applyGodModeDamage(){
+		preGodDmg = lightAttack.baseDamage;
+		lightAttack.baseDamage = 10;
+	}
+
 	public void SetUpgraded(){
-		weaponAttacks.SetUpgraded();
+		// Remembered so that weapons spawned by later switches are upgraded as well.
+		weaponUpgraded = true;
+		if(weaponAttacks){
+			weaponAttacks.SetUpgraded();
+		}
 	}
 
 	private bool isSlashing(){
@@ -207,36 +237,38 @@
 			dash.ClearCooldown();
 		}
 
-		// Switching is ignored mid-attack, and an empty target slot leaves altWeapon unchanged.
-		if(Buttons.Tapped("SwitchWeapon") && canDoAction()){
-			if(altWeapon){
-				if(weaponRight){
-					switchWeapon(weaponRight);
-					altWeapon = false;
-				}
-			}else{
-				if(weaponRightAlt){
-					switchWeapon(weaponRightAlt);
-					altWeapon = true;
-				}
-			}
+		// A press toggles the slot the player is heading for: the spawned one, or the one a
+		// held-back switch will spawn. Pressing again before a held-back switch happens turns
+		// back to the weapon in hand and drops the switch. An empty target slot changes nothing.
+		if(Buttons.Tapped("SwitchWeapon")){
+			bool targetAlt = !targetSlotIsAlt();
+			InventoryItem target = targetAlt ? weaponRightAlt : weaponRight;
+			if(target){
+				requestWeapon(target, targetAlt);
+			}
+		}
+
+		// Carry out a held-back switch on the first physics frame no attack blocks it.
+		if(hasPendingWeapon && canDoAction()){
+			switchWeapon(pendingWeaponItem, pendingAltWeapon);
 		}
         
 	}
 
 	public void SetWeapon(PlayerEquipment.PlayerEquipSlot slot, InventoryItem weaponItem){
-		// Only right-hand equipment is handled; the item replaces the spawned weapon only when its
-		// slot is the active one, otherwise it waits for a switch.
+		// Only right-hand equipment is handled; the item replaces the weapon only when its slot is
+		// the one spawned, or the one a held-back switch is heading for, otherwise it waits for a
+		// switch. During an attack the replacement itself is held back until the attack ends.
 		if(weaponItem.itemType == InventoryItem.Type.EquipRightHand){
 			if(slot == PlayerEquipment.PlayerEquipSlot.RightHand){
 				weaponRight = weaponItem;
-				if(altWeapon == false){
-					switchWeapon(weaponItem);
+				if(targetSlotIsAlt() == false){
+					requestWeapon(weaponItem, false);
 				}
 			}else{
 				weaponRightAlt = weaponItem;
-				if(altWeapon == true){
-					switchWeapon(weaponItem);
+				if(targetSlotIsAlt() == true){
+					requestWeapon(weaponItem, true);
 				}
 			}
 		}
@@ -286,33 +318,95 @@
 		plungingAttack = GetComponent<PlungingAttack>();
 		// The plunge impact offset comes from the weapon, so it changes with each switch.
 		plungingAttack.impactOffset = weaponAttacks.plungeOffset;
+
+		// Hand over what was set on this control before, so a switch keeps it.
+		heavyAttack.SetSlashDirection(slashDirection);
+		if(weaponUpgraded){
+			weaponAttacks.SetUpgraded();
+		}
+		if(hasWeaponColor){
+			applyWeaponColor();
+		}
+		if(godmode){
+			applyGodModeDamage();
+		}
 	}
 
 	public void DropWeapon(Vector3 dir){
+		// A held-back switch would otherwise spawn a new weapon after this one has been dropped.
+		clearPendingWeapon();
 		weaponAttacks.BecomeRagdoll(dir);
 	}
 
 	public void SetWeaponColor(Color c){
-		lightAttack.SetColor(c);
-		heavyAttack.SetColor(c);
-		rollAttack.SetColor(c);
-		hookshotAttack.SetColor(c);
-		weaponAttacks.SetModelColor(c);
+		// Remembered so that weapons spawned by later switches take the same colour.
+		weaponColor = c;
+		hasWeaponColor = true;
+		if(weaponAttacks){
+			applyWeaponColor();
+		}
+	}
+
+	private void applyWeaponColor(){
+		lightAttack.SetColor(weaponColor);
+		heavyAttack.SetColor(weaponColor);
+		rollAttack.SetColor(weaponColor);
+		hookshotAttack.SetColor(weaponColor);
+		weaponAttacks.SetModelColor(weaponColor);
 
 		if(plungingAttack){
-			plungingAttack.color = c;
-		}
-	}
-
-	private void switchWeapon(InventoryItem item){
-		// The old weapon is destroyed only when the switch can go ahead: no attack running and the
-		// item has a prefab.
-		if(canDoAction() && item.prefab != null){
-			currentWeaponitem = item;
-			weaponPrefab = item.prefab;
-			Destroy(currentWeaponReference);
-			spawnWeapon();
-		}
+			plungingAttack.color = weaponColor;
+		}
+	}
+
+	/// <summary>
+	/// The slot the player is heading for: the one a held-back switch will spawn, or else the
+	/// one already spawned.
+	/// </summary>
+	private bool targetSlotIsAlt(){
+		return hasPendingWeapon ? pendingAltWeapon : altWeapon;
+	}
+
+	/// <summary>
+	/// Asks for item to become the spawned weapon of the given slot. It happens at once when no
+	/// attack is running; otherwise it is held back, replacing any earlier held-back switch, and
+	/// FixedUpdate carries it out once canDoAction allows. Items without a prefab are ignored and
+	/// leave the slots as they are.
+	/// </summary>
+	private void requestWeapon(InventoryItem item, bool alt){
+		if(item.prefab == null){
+			return;
+		}
+		if(hasPendingWeapon && alt == altWeapon && item == currentWeaponitem){
+			// Heading back to the weapon already in hand: nothing is left to spawn.
+			clearPendingWeapon();
+			return;
+		}
+		if(canDoAction()){
+			switchWeapon(item, alt);
+		}else{
+			hasPendingWeapon = true;
+			pendingWeaponItem = item;
+			pendingAltWeapon = alt;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the spawned weapon with item's prefab and marks alt as the spawned slot. Callers
+	/// have already checked canDoAction and the prefab.
+	/// </summary>
+	private void switchWeapon(InventoryItem item, bool alt){
+		clearPendingWeapon();
+		currentWeaponitem = item;
+		weaponPrefab = item.prefab;
+		altWeapon = alt;
+		Destroy(currentWeaponReference);
+		spawnWeapon();
+	}
+
+	private void clearPendingWeapon(){
+		hasPendingWeapon = false;
+		pendingWeaponItem = null;
 	}
 
 	/// <summary>
